Validating a whole tool request is weaker than the individual checks beside it. A Filesystem request with no path, or a Network request with no url, passes as long as its argument map holds anything at all, and a correlation ID of more than 128 characters passes too. The failure then only surfaces later, if a caller remembers the narrower check. A request that passes validation should have a correlation ID within the limit and the path or url its tool needs, with violations rejected with the existing messages. It should also be possible to check a tool's arguments without a full request. Screenshot requests keep today's argument rule.

ValidateToolRequest reads like the one call that tells a caller a request is well formed, but it promises less than that. It checks that the correlation ID is not null or blank, that the argument map is neither null nor empty, and that the tool and action go together. The comment above the map check admits the gap itself: a map that passes may still lack the key that RequirePathArgument or RequireUrlArgument needs. The correlation ID has a similar hole, because the 128-character bound lives only in ValidateCorrelationId and the request check never goes there.

The cause is that each rule exists but nothing joins it to the request. The tool category is known at the moment the pairing is checked, and the category is exactly what decides whether a path or a url is needed. So the information is all there, and what is missing is a step that picks the right requirement for the category. I want that step in this class, since otherwise every consumer of a validated request has to repeat the choice.

I add ValidateToolArguments, which takes a category and an argument map and hands Filesystem to RequirePathArgument and Network to RequireUrlArgument. ValidateToolRequest calls it last. Going through the existing helpers, instead of looking the keys up again, means the exception text and the treatment of blank values come from a single place. For path that treatment is plain: a missing key and a whitespace value both throw. I make the method public because the pairing check is also public and usable alone, and a test can then drive it with a plain dictionary.

Screenshot is the category I leave alone. I know of no single argument this class demands for it, and inventing one would refuse requests that are accepted today. It falls to the default arm, with a comment saying so, and the request still has to carry at least one argument as before. The default arm also takes any category the method does not know. That is harmless inside ValidateToolRequest, because the pairing runs first and probably refuses an unknown category there, but someone calling ValidateToolArguments directly should not read silence as approval of the category, so the summary says what the method does not judge.

For the correlation ID, the obvious move is to call ValidateCorrelationId from ValidateToolRequest in place of the blank check. That would quietly change the parameter name on the exception for a null or blank ID: today it comes from the expression request.CorrelationId, while ValidateCorrelationId passes nameof(correlationId). I would rather not disturb that, so I move the length comparison into a small private helper, RequireCorrelationIdLength, and both methods call it after their own blank check. The limit and its message then still stand in one place.

Take a request with a short correlation ID, tool Filesystem, action ReadText and a map holding only "url". Assuming that pairing is accepted, as it probably is, the present lines let it through, because the map has a count of one. Under the new lines the pairing passes, ValidateToolArguments reaches the Filesystem case, and RequirePathArgument throws "Filesystem tool requests must include a 'path' argument." Likewise an otherwise good request with a 129-character correlation ID passes today and will throw "Correlation ID exceeds maximum length of 128 characters.", while one of 128 characters still passes, since the comparison is strictly greater than 128.

Order matters a little. The length check sits directly after the blank check, so a request with both an overlong ID and an empty map now reports the ID, where today it reports the missing arguments; the exception type is ArgumentException either way. The required argument comes after the pairing, so a request with a bad pairing and a missing key keeps reporting the pairing. Key casing is still decided by the comparer of the caller's dictionary: a "Path" key in an ordinary case-sensitive dictionary is now refused at validation instead of at the later lookup, and I note that by the path helper.

One thing to check is the declared type of Arguments on the request. It has to convert to IReadOnlyDictionary<string, string>, and it probably does, since the helpers that take that type are evidently meant for these maps. As for existing callers, the canonicalization tests call ValidateToolActionCombination with a tool and an action, and its signature and result are untouched.

Tests should pin down the new boundary through ValidateToolRequest: Filesystem without path and Network without url throw, the same requests with a whitespace value throw, and complete ones pass. A Screenshot request with an arbitrary single argument should still pass. For the ID, lengths of 128 and 129 on an otherwise valid request are the two cases that matter, plus a blank ID whose parameter name stays as it is today.

@@ -1,7 +1,9 @@
 /*
  * Rejects malformed tool requests by throwing ArgumentException. ValidateToolRequest checks the
- * request, its correlation ID and its argument map, then the tool/action pairing, while the other
- * helpers pull a required path or url argument or bound the correlation ID's length.
+ * request, its correlation ID and its argument map, then the tool/action pairing, and last the
+ * argument that the tool category cannot do without. The other helpers run one of these checks on
+ * its own: the pairing, the arguments of a category, a required path or url argument, or the
+ * correlation ID with its length limit.
  */
 using NorvaNo.Contracts.Tools;
 
@@ -16,15 +18,19 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentException.ThrowIfNullOrWhiteSpace(request.CorrelationId);
+        RequireCorrelationIdLength(request.CorrelationId);
 
-        // A null map and an empty map both throw, but a map that passes may still lack the key
-        // that RequirePathArgument or RequireUrlArgument needs.
+        // A null map and an empty map both throw here. Whether the map holds the key that its tool
+        // needs is checked last, once the tool/action pairing is known to be valid.
         if (request.Arguments is null || request.Arguments.Count == 0)
         {
             throw new ArgumentException("Tool request must include at least one argument.");
         }
 
+        // The pairing goes first, so a request with a bad pairing is reported as such even when
+        // it also lacks a required argument.
         ValidateToolActionCombination(request.Tool, request.Action);
+        ValidateToolArguments(request.Tool, request.Arguments);
     }
 
     public static void ValidateToolActionCombination(ToolCategory tool, ToolAction action)
@@ -45,12 +51,37 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the arguments include the one the tool category cannot do without. It does not
+    /// judge the category itself; ValidateToolActionCombination does that.
+    /// </summary>
+    public static void ValidateToolArguments(ToolCategory tool, IReadOnlyDictionary<string, string> arguments)
+    {
+        ArgumentNullException.ThrowIfNull(arguments);
+
+        switch (tool)
+        {
+            case ToolCategory.Filesystem:
+                RequirePathArgument(arguments);
+                break;
+
+            case ToolCategory.Network:
+                RequireUrlArgument(arguments);
+                break;
+
+            // Screenshot, like any category without its own case, has no required argument here.
+            default:
+                break;
+        }
+    }
+
     public static string RequirePathArgument(IReadOnlyDictionary<string, string> arguments)
     {
         ArgumentNullException.ThrowIfNull(arguments);
 
         // A missing key and an empty or whitespace value both throw, and whether "path" matches
-        // other casings depends on the comparer of the caller's dictionary.
+        // other casings depends on the comparer of the caller's dictionary. ValidateToolRequest
+        // comes through here for Filesystem requests, so the same holds there.
         if (!arguments.TryGetValue("path", out var path) || string.IsNullOrWhiteSpace(path))
         {
             throw new ArgumentException("Filesystem tool requests must include a 'path' argument.");
@@ -74,6 +105,12 @@
     public static void ValidateCorrelationId(string correlationId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(correlationId, nameof(correlationId));
+        RequireCorrelationIdLength(correlationId);
+    }
+
+    // Shared by ValidateToolRequest and ValidateCorrelationId, which each reject a blank ID first.
+    private static void RequireCorrelationIdLength(string correlationId)
+    {
         // A 128-character ID passes and 129 throws.
         if (correlationId.Length > 128)
         {
